The endless mode breaks when the game ships with 16 road prefabs or fewer. When the level passes the road count, the wrap-around formula in RoadMgr divides by (road count − 16). With exactly 16 roads this throws when the road is generated and when the level progress reads the current stage. With fewer roads it yields stage ids that no road exists for. The formula is also written out twice and has to be kept identical by hand. Levels past the last road should always land on an existing stage. The current looping for games with more than 16 roads must stay exactly as it is.

Two methods currently turn the current level into a stage id. GetCurRoadIndex does it for CurLevel, and GenerateLevelRoad does it for its StageId parameter. Both compute roadNum from roadListConfig.ReturnRoadClipNum(). If the level is above roadNum, both return 16 + (level − roadNum − 1) % (roadNum − 16). The comments already note that the two copies must match, because the level progress bar reads the stage length through GetCurRoadIndex while SceneControl builds the road through GenerateLevelRoad.

The divisor roadNum − 16 is the weak spot. It is only positive when there are at least 17 road prefabs. With exactly 16 it is zero, so the first level past the last road throws a DivideByZeroException inside GenerateLevelRoad and again inside GetCurRoadIndex. With fewer roads, for example 10, the divisor is −6. C# gives the remainder the sign of the dividend, and the dividend level − roadNum − 1 is never negative here, so the result is 16 plus something between 0 and 5. Level 11 gives 16 + 0 % −6 = 16. Level 14 gives 16 + 3 % −6 = 19. Neither corresponds to one of the ten roads, so GetStageInfo and GetRoadPrefab get an id outside the configured range.

For the configurations the formula was written for, it has to behave exactly as before. With 20 roads, level 23 gives 16 + 2 % 4 = 18. Levels 21 to 24 give 16 to 19, and level 25 returns to 16. Note that the loop never reaches roadNum itself: the largest value is 16 + (roadNum − 17) = roadNum − 1. Whatever the reason for that, it is existing behaviour and I keep it. The set being looped is the range from the loop start up to roadNum − 1.

That suggests a natural generalisation. The loop start is 16 if possible, but never higher than roadNum − 1. The loop length is roadNum minus the loop start. For roadNum above 16, the start is 16 and the length is roadNum − 16, which is identical to today. For 16 roads, the start becomes 15 and the length 1, so every level past 16 replays stage 15 instead of crashing. For 10 roads, the start is 9 and the length is 1, so levels 11 and 14 both give 9 instead of 16 and 19. The result always stays at or above the loop start, and never above roadNum − 1.

I considered simply clamping the result to roadNum, or falling back to looping through every road from the start. Clamping to roadNum would pick a stage the normal loop deliberately never revisits. Looping from the first road would make an endless mode with few roads replay the tutorial-level stages. Replaying the highest looped road is the closest match to the intent that endless levels reuse the late, hard roads.

A roadNum of zero or less would make the loop start negative. That means an empty road list, where there is nothing meaningful to wrap to. In that case I return the level unchanged rather than a negative stage id; it is no worse than what the lookup would do for an out-of-range level anyway. The level − roadNum − 1 term is only evaluated when the level is above roadNum, so it is never negative and the modulo always yields a value between zero and length − 1.

To stop the two copies from drifting apart, the mapping moves into one private method that takes a level and returns the stage id. GetCurRoadIndex calls it with SceneControl.Instance.CurLevel. GenerateLevelRoad calls it with its StageId argument and replaces the parameter value, as the current if-block does, so the later uses of StageId for the prefab name and Player.Instance.speed read the mapped id as they do now. The magic 16 becomes a named constant next to the other fields, so the start of the endless loop is stated once.

Neither public signature changes. GetCurRoadIndex still returns an int for LevelProgress to pass into GetStageInfo. GenerateLevelRoad still takes the raw level, which is what SceneControl passes. Levels at or below the road count still map to themselves in both. The comment in GenerateLevelRoad that claims to repeat the wrap from GetCurRoadIndex is no longer true, so it needs rewording. The worked example with 20 roads moves next to the formula, together with a note on the fallback.

A test should pin down the mapping for several road counts. For 20 roads, levels 20, 21, 24, 25 and 23 give 20, 16, 19, 16 and 18. For 17 roads, every level above 17 gives 16. For 16 roads, level 17 gives 15 without throwing. For 10 roads, levels 11 and 14 give 9. For 1 road, level 2 gives 0.

It is also worth asserting that GetCurRoadIndex and the StageId used inside GenerateLevelRoad agree for the same level. That agreement is the property the old comments asked maintainers to uphold by hand.

@@ -13,6 +13,9 @@
         //道路配置文件
         [Header("关卡信息")]
         public StageConfig stageConfig;
+
+        //无尽关卡循环的起始道路索引
+        private const int EndlessLoopStart = 16;
 
         public bool isCombo = false;
 
@@ -42,16 +45,27 @@
             // Levels up to the number of road prefabs map directly to stage ids. Beyond that,
             // levels loop through the later roads.
             //超出道路数量后是无尽关卡 索引从16开始循环
-            if (SceneControl.Instance.CurLevel > this.roadListConfig.ReturnRoadClipNum())
+            return this.GetStageIdForLevel(SceneControl.Instance.CurLevel);
+        }
+
+        /// <summary>
+        /// 把关卡号换算成关卡信息的索引
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private int GetStageIdForLevel(int level) {
+            int roadNum = this.roadListConfig.ReturnRoadClipNum();
+            if (level <= roadNum || roadNum <= 0)
             {
-                int roadNum = this.roadListConfig.ReturnRoadClipNum();
-                // Example with 20 roads at level 23: 16 + (2 % 4) = 18. Levels 21 to 24 give
-                // 16, 17, 18 and 19, and level 25 goes back to 16. This must stay the same as the
-                // mapping in GenerateLevelRoad.
-                return 16 + (SceneControl.Instance.CurLevel - roadNum - 1) % (roadNum - 16);
+                return level;
             }
-
-            return SceneControl.Instance.CurLevel;
+            // Example with 20 roads at level 23: 16 + (2 % 4) = 18. Levels 21 to 24 give
+            // 16, 17, 18 and 19, and level 25 goes back to 16.
+            // With 16 roads or fewer there is nothing after index 16 to loop through, so the
+            // loop starts at roadNum - 1 instead and keeps replaying that road.
+            int loopStart = Mathf.Min(EndlessLoopStart, roadNum - 1);
+            int loopLength = roadNum - loopStart;
+            return loopStart + (level - roadNum - 1) % loopLength;
         }
 
         /// <summary>
@@ -62,12 +76,9 @@
 
         {
    
-            if (StageId > this.roadListConfig.ReturnRoadClipNum()) {
-                int roadNum = this.roadListConfig.ReturnRoadClipNum();
-                // This is the same wrap as in GetCurRoadIndex, so the road and the progress bar
-                // refer to the same stage.
-                StageId = 16 + (StageId - roadNum - 1) % (roadNum - 16);
-            }
+            // GetCurRoadIndex uses the same mapping, so the road and the progress bar refer to
+            // the same stage.
+            StageId = this.GetStageIdForLevel(StageId);
             //根据关卡信息找到道路切片的索引
             //然后找到切片
             GameObject roadClip = this.roadListConfig.GetRoadPrefab(this.stageConfig.GetStageInfo(StageId).stageName);
